When the bonus ranking page is refreshed before any ranking entries exist, the loading label disappears at once and the player faces an empty list that never fills until something refreshes the page again. An unloaded ranking looks just like an empty one.

While there are no entries, the page should keep showing its loading label, then draw the list by itself as soon as entries turn up. If none appear within five seconds, show the empty list as today, but still fill it if entries come later. Closing the page must end the waiting. A ranking that already has entries must appear immediately, as now.

RefreshUI currently does four things without condition: it hides the loading label, activates the list panel, calls RefreshRank and calls RefreshMe. It never asks whether the ranking has anything in it. RefreshRank copies whatever EDTotalRankManager.BonusRank holds at that moment into heroList and passes that to CommonInitOrReset. With no entries the loop body never runs and an empty list goes to the scroll view. The label is already off by then, so the page claims to be finished when it may only be early.

The cause is that the label tracks which method was called last and says nothing about the data. ClosePanel turns it on, RefreshUI turns it off, and the number of entries plays no part. The decision therefore belongs in RefreshUI, with the count of BonusRank as the signal. That count is the only evidence of loading I have here; a proper "reply received" flag on the manager would be better, but it would reach beyond this page, and I would be guessing at how the manager works.

The count has one weakness: zero can mean "not here yet" or "nobody is ranked". Waiting without limit would leave a truly empty ranking under a loading label for good, which is worse than today. So I give the label a limit of five seconds, after which the empty list is shown just as it is now. I do not want the limit to end the watching, though. A slow reply arriving in the seventh second should still be drawn, so the wait carries on quietly behind the empty list until entries exist or the page is closed.

A coroutine suits this better than a per-frame method on the page. The waiting has a clear start and end, and a method with a Unity message name could hide one that the base class probably relies on. I start and stop it by name, because that form lets RefreshUI and ClosePanel cancel it without keeping a handle. I measure the limit with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. Each frame costs one count check, which is negligible for an open page.

Take a refresh with 0 entries where 20 arrive two seconds later. Under the present lines the label goes off at once, CommonInitOrReset receives 0 items, and nothing in RefreshUI or RefreshRank looks at the ranking again, so the 20 entries stay undrawn until another refresh. Under the new lines the label stays on and the panel stays hidden. On the first frame that finds a count of 20, the label goes off, the panel comes on, and the scroll view receives 20 items.

Now take a ranking that stays at 0. Today the empty list shows immediately. Afterwards the label stays up for five seconds and then the same empty list appears. The loop tests whether the label is still active before doing this, so the empty list is drawn once and not on every later frame. If 3 entries appear at second seven, the loop ends and the list is drawn with 3 items. With 20 entries present from the start, RefreshUI takes the direct path and performs the same four steps in the same order as now.

The player's own row should not wait for the others. ClosePanel already refreshes it while the list is hidden, so I do the same when the wait begins. It is refreshed again when the list is finally drawn, because the hero's own rank probably arrives around the same time as the ranking and the row would otherwise be out of date beside it.

Cancelling matters in two places. ClosePanel has to stop the wait before it restores the loading state, or entries arriving afterwards would reopen the list on a closed page. RefreshUI has to stop any earlier wait before it decides anything, or two of them could run together and draw twice. A second refresh during the wait also restarts the five seconds, which I accept because it is a new request to show the page.

Unity refuses to start a coroutine on an inactive object, so a refresh made in that state draws the list straight away, exactly as it does today. If the object is deactivated in the middle of a wait, the coroutine ends and the label stays until the next RefreshUI. Whoever opens the page probably calls that anyway, but it still has to be checked. Another limit is that the first non-zero count triggers the drawing, so a ranking filled over several frames would be drawn partly; today's code has the same trait.

The check and the drawing should read the same source, so both go through one private accessor, and RefreshRank loses the list it allocates and immediately discards. The header comment says that RefreshUI hides the label outright, so it has to change too. Tests should pin down the immediate path with entries, a late arrival before and after five seconds, a single empty draw at the limit, and ClosePanel during a wait followed by entries arriving, where the label must stay on and the panel hidden.

@@ -1,13 +1,16 @@
 /*
- * Bonus ranking page. RefreshUI hides the loading label, shows the scroll list, fills it from
- * EDTotalRankManager.BonusRank, and then redraws the player's own row. ClosePanel does the
- * reverse, showing the loading label and hiding the list, but it still refreshes the player's own
+ * Bonus ranking page. RefreshUI shows the scroll list, filled from EDTotalRankManager.BonusRank,
+ * and redraws the player's own row. While the ranking has no entries the loading label stays up
+ * and the page waits for them; after LoadWaitSeconds it shows the empty list, but still fills it
+ * when entries come later. ClosePanel ends any such wait, shows the loading label and hides the
+ * list, but it still refreshes the player's own
  * row. The page is one of the baseRankPage variants, so callers can drive it through the base
  * class.
  */
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IxdeZo.UI
@@ -17,6 +20,14 @@
         GameObject myRankItem;
         LoopScrollView enemy_panel;
         GameObject label_load;
+
+        // How long the loading label may cover a ranking that has no entries.
+        const float LoadWaitSeconds = 5f;
+
+        List<PvpSimpleInfo> RankList
+        {
+            get { return Singleton<EDTotalRankManager>.Instance.BonusRank; }
+        }
 
         void LoadContent()
         {
@@ -35,17 +46,50 @@
         {
             // The player's own row stays valid even while the list is hidden, so it is refreshed
             // here too.
-            label_load.SetActive(true);
-            enemy_panel.gameObject.SetActive(false);
+            StopCoroutine("WaitForRank");
+            SetLoading(true);
             RefreshMe();
         }
 
         public override void RefreshUI()
         {
-            label_load.SetActive(false);
-            enemy_panel.gameObject.SetActive(true);
+            StopCoroutine("WaitForRank");
+            // An inactive object cannot run a coroutine, so there the list is drawn as it is.
+            if (RankList.Count > 0 || !gameObject.activeInHierarchy)
+            {
+                ShowRank();
+                return;
+            }
+
+            SetLoading(true);
+            RefreshMe();
+            StartCoroutine("WaitForRank");
+        }
+
+        void ShowRank()
+        {
+            SetLoading(false);
             RefreshRank();
             RefreshMe();
+        }
+
+        void SetLoading(bool loading)
+        {
+            label_load.SetActive(loading);
+            enemy_panel.gameObject.SetActive(!loading);
+        }
+
+        IEnumerator WaitForRank()
+        {
+            float deadline = Time.realtimeSinceStartup + LoadWaitSeconds;
+            while (RankList.Count == 0)
+            {
+                // The label is still up only until the empty list has been shown once.
+                if (label_load.activeSelf && Time.realtimeSinceStartup >= deadline)
+                    ShowRank();
+                yield return null;
+            }
+            ShowRank();
         }
 
 
@@ -69,8 +113,7 @@
             // Each PvpSimpleInfo is wrapped in a PlayerInfoData so the LoopScrollView can hand it
             // back through OnInitHeroData.
             List<LoopItemData> heroList = new List<LoopItemData>();
-            List<PvpSimpleInfo> rankList = new List<PvpSimpleInfo>();
-            rankList = Singleton<EDTotalRankManager>.Instance.BonusRank;
+            List<PvpSimpleInfo> rankList = RankList;
             for (int i = 0; i < rankList.Count; i++)
             {
                 heroList.Add(new PlayerInfoItem.PlayerInfoData(rankList[i]));
